The demo address generator takes a province name, but its districts are fixed to Bursa. Any other province gives mismatched addresses such as "…, Nilüfer/Ankara". Lower-case or padded names are printed as typed, and an empty name leaves a dangling slash. We want demo addresses to be believable for any province passed in:

- Common provinces should use their own districts, and the name should be printed in its proper spelling.
- Unknown provinces should get a neutral "Merkez" district.
- A blank name should fall back to the demo's home province.

Output for "Bursa" must stay exactly as it is, so existing demo data does not shift. Callers should also be able to list the supported provinces and draw one at random.

`Demo.Adres(string il)` builds a Turkish-style open address from three fixed tables: `Mahalleler`, `Sokaklar` and `Ilceler`. It picks a neighbourhood, a street, whether the street is a "Cad." or a "Sok.", a district, a door number and a flat number, then appends `ilce + "/" + il`. The district always comes from `Ilceler`, and that table holds only Bursa districts: Nilüfer, Osmangazi, Yıldırım, Mudanya, Gemlik and İnegöl. The summary even says so: "Bursa'da (demonun ili)".

The weakness is that the `il` parameter suggests the caller can choose a province, but only the last word of the address honours it. `Adres("Ankara")` yields something like "Fatih Mah. Lale Sok. No: 12 D: 4, Nilüfer/Ankara". That is a Bursa district glued to Ankara, which looks wrong the moment the demo shows a customer from another city. `Adres("bursa")` prints "…/bursa" in lower case. `Adres("")` ends in "…, Nilüfer/" with nothing after the slash. The demo seeding passes "Bursa", so today's data is fine, but nothing stops the next demo record from using another province.

I want the district to follow the province. I will replace the flat `Ilceler` array with a small table of provinces, each with its own districts. Bursa comes first with exactly the six districts in exactly today's order, followed by a handful of large provinces: İstanbul, Ankara, İzmir, Antalya, Kocaeli, Eskişehir, Balıkesir and Sakarya. Each has a few real districts. Lookup goes through a dictionary keyed by `Tr.TrKucuk` of the province name. `Tr.TrKucuk` is what `Eposta` already uses to lower-case Turkish text, so the dotted and dotless i are presumably handled. "İSTANBUL", "istanbul" and "İstanbul" should therefore meet on the same key. The dictionary value carries the canonical spelling too, so the printed province is the table's spelling rather than whatever the caller typed.

An unknown province should still produce a usable address instead of an exception. Demo data is forgiving, and a thrown error from a sample generator would be a worse experience than a plain "Merkez" district. So for a name outside the table, the lookup returns the trimmed name as given together with a one-element `MerkezIlce` array. A blank or null name falls back to the first row of the table, which is Bursa, matching the "demonun ili" idea already stated in the comment.

The most important constraint is that existing demo output must not move. `Demo` runs on a single `Random` seeded with `Tohum`, and every generator draws from it in sequence. Any extra or missing draw inside `Adres` would shift every later IBAN, identity number and invoice number in the seeded demo. So the province lookup in `IlBul` draws no random numbers at all, and `Adres` keeps its six draws in the same order: neighbourhood, street, cadde flag, district, door number, flat number. The district draw becomes `ilceler[Sayi(0, ilceler.Length)]` on the looked-up array. For Bursa that array has the same length (six) and the same contents as the old `Ilceler`. The same draw therefore picks the same district, and `Adres("Bursa")` returns exactly the string it returns today.

For an unknown province the district array has length one, so the draw is `Sayi(0, 1)`, which always returns 0. It is still a call on the shared random source, and keeping the code path uniform is simpler than special-casing it. Known provinces other than Bursa draw over their own array length. That changes which district comes out for those names compared to today, which is exactly the intended difference.

I considered passing the district list in from the caller, or adding a second parameter for the district. Both push knowledge the generator should own onto every call site, and both break the simple `Adres("Bursa")` shape the seeding code uses. I also considered keeping the old `Ilceler` array and adding the others beside it. A single table with Bursa as its first row keeps one source of truth and lets the blank-name fallback simply take row zero.

The feature also needs a way for callers to stay inside the supported set. I will expose `Iller`, a read-only list of the canonical province names in table order, and `Il()`, which draws one province at random from the table. `Il()` consumes one draw from the shared source only when called. Nothing calls it today, so the existing demo sequence is untouched. A caller that wants varied but consistent addresses can do `Demo.Adres(Demo.Il())`.

Static initialisation order matters here. `IlIlceleri` is built from `IlTablosu` with `ToDictionary`, so `IlTablosu` must be declared textually above it. The `Iller` auto-property initializer also reads `IlTablosu`, and it sits below the `Adres` method, which is later in the class. The dictionary builder calls `Tr.TrKucuk` during `Demo`'s static initialisation. That is another static class, presumably with no dependency back on `Demo`, so there is no cycle. LINQ is already in use in this file through `Select`, so `ToDictionary` and `ToArray` need no new import. Indexing arrays with the `long` returned by `Sayi` follows the pattern already used throughout the class.

Here are some worked examples with the same random draws. Take the case where the district draw for `Adres("Ankara")` lands on index 1. Today it prints "…, Osmangazi/Ankara". Afterwards it prints "…, Keçiören/Ankara", because index 1 of Ankara's row is Keçiören and the draw is now over six Ankara districts.

`Adres("  konya ")` today ends in some Bursa district followed by "/  konya ". Afterwards it ends in "Merkez/konya", because the name is trimmed and, not being in the table, printed as given.

`Adres("bursa")` today ends in, say, "Gemlik/bursa", and afterwards in "Gemlik/Bursa". `Adres("")` goes from "…, Nilüfer/" to "…, Nilüfer/Bursa".

A test should pin down a few things:
- `Adres("Bursa")` produces byte-for-byte the same string as before for a fresh seeded run, and so do the draws that follow it. This guards the demo sequence.
- For every name in `Iller`, the district in the generated address belongs to that province's row.
- Case variants such as "İZMİR" and "izmir" resolve to "İzmir".
- An unknown name yields "Merkez/" plus the trimmed name.
- Blank and whitespace-only input yields a Bursa address.

Finally, the summary on `Adres` is now false, since it describes a Bursa-only generator. I will rewrite it to describe the province matching, the canonical spelling, the "Merkez" fallback and the blank-name default, keeping the same example string, which remains a valid output. Nothing else in the class changes. The neighbourhood and street tables stay generic, as they read naturally in any province.

@@ -118,7 +118,26 @@
             return sb.ToString().Trim('.') + "@" + AlanAdlari[Sayi(0, AlanAdlari.Length)];
         }
 
-        static readonly string[] Ilceler = { "Nilüfer", "Osmangazi", "Yıldırım", "Mudanya", "Gemlik", "İnegöl" };
+        /// <summary>Demoda adresi üretilebilen iller ve ilçeleri. İlk satır demonun ilidir; sırası ve ilçeleri demo verisi için sabit kalmalı.</summary>
+        static readonly (string Il, string[] Ilceler)[] IlTablosu =
+        {
+            ("Bursa", new[] { "Nilüfer", "Osmangazi", "Yıldırım", "Mudanya", "Gemlik", "İnegöl" }),
+            ("İstanbul", new[] { "Kadıköy", "Beşiktaş", "Üsküdar", "Şişli", "Bakırköy", "Ataşehir", "Maltepe", "Sarıyer" }),
+            ("Ankara", new[] { "Çankaya", "Keçiören", "Yenimahalle", "Mamak", "Etimesgut", "Sincan" }),
+            ("İzmir", new[] { "Karşıyaka", "Bornova", "Konak", "Buca", "Çiğli", "Bayraklı" }),
+            ("Antalya", new[] { "Muratpaşa", "Konyaaltı", "Kepez", "Alanya", "Manavgat" }),
+            ("Kocaeli", new[] { "İzmit", "Gebze", "Gölcük", "Darıca", "Körfez" }),
+            ("Eskişehir", new[] { "Odunpazarı", "Tepebaşı" }),
+            ("Balıkesir", new[] { "Karesi", "Altıeylül", "Bandırma", "Edremit" }),
+            ("Sakarya", new[] { "Adapazarı", "Serdivan", "Erenler" }),
+        };
+
+        /// <summary>İl tablosu, Türkçe küçük harfli il adına göre.</summary>
+        static readonly Dictionary<string, (string Il, string[] Ilceler)> IlIlceleri =
+            IlTablosu.ToDictionary(x => Tr.TrKucuk(x.Il), x => x);
+
+        /// <summary>İli tabloda olmayan adreslerde kullanılan ilçe.</summary>
+        static readonly string[] MerkezIlce = { "Merkez" };
 
         static readonly string[] Mahalleler =
             { "Cumhuriyet", "Atatürk", "Fatih", "Yeni", "Hürriyet", "İstiklal", "Bahçelievler", "Gazi", "Zafer", "Çamlık" };
@@ -126,15 +145,37 @@
         static readonly string[] Sokaklar =
             { "Lale", "Menekşe", "Papatya", "Çınar", "Ihlamur", "Zambak", "Defne", "Gül", "Akasya", "Manolya", "Karanfil", "Leylak" };
 
-        /// <summary>Bursa'da (demonun ili) örnek açık adres ("Fatih Mah. Lale Sok. No: 12 D: 4, Nilüfer/Bursa").</summary>
+        /// <summary>
+        /// Verilen ilde örnek açık adres ("Fatih Mah. Lale Sok. No: 12 D: 4, Nilüfer/Bursa"). İl adı büyük/küçük harf
+        /// gözetmeden eşlenir ve tablodaki yazılışıyla gösterilir; tabloda olmayan ilde ilçe "Merkez" olur,
+        /// boş il adı demonun ili (Bursa) sayılır.
+        /// </summary>
         public static string Adres(string il)
         {
+            var (ilAdi, ilceler) = IlBul(il);
             var mahalle = Mahalleler[Sayi(0, Mahalleler.Length)];
             var sokak = Sokaklar[Sayi(0, Sokaklar.Length)];
             var cadde = Sayi(0, 3) == 0;
-            var ilce = Ilceler[Sayi(0, Ilceler.Length)];
+            var ilce = ilceler[Sayi(0, ilceler.Length)];
             return mahalle + " Mah. " + sokak + (cadde ? " Cad." : " Sok.") + " No: " + Sayi(1, 120).ToString(CultureInfo.InvariantCulture)
-                + " D: " + Sayi(1, 25).ToString(CultureInfo.InvariantCulture) + ", " + ilce + "/" + il;
+                + " D: " + Sayi(1, 25).ToString(CultureInfo.InvariantCulture) + ", " + ilce + "/" + ilAdi;
         }
+
+        /// <summary>
+        /// İl adını tablodaki kaydıyla eşler. Boş ad demonun ili, tabloda olmayan il tek "Merkez" ilçeli sayılır.
+        /// Rastgele kaynaktan sayı çekmez: demo dizisi kaymaz.
+        /// </summary>
+        static (string Il, string[] Ilceler) IlBul(string? il)
+        {
+            if (string.IsNullOrWhiteSpace(il)) return IlTablosu[0];
+            var ad = il.Trim();
+            return IlIlceleri.TryGetValue(Tr.TrKucuk(ad), out var kayit) ? kayit : (ad, MerkezIlce);
+        }
+
+        /// <summary>Adresi ilçeleriyle üretilebilen illerin adları, tablodaki sırayla.</summary>
+        public static IReadOnlyList<string> Iller { get; } = IlTablosu.Select(x => x.Il).ToArray();
+
+        /// <summary>Tablodaki illerden rastgele biri (Adres ile birlikte kullanmak için).</summary>
+        public static string Il() => IlTablosu[Sayi(0, IlTablosu.Length)].Il;
     }
 }
